Receiver encryption goes wrong whenever a RetailOrderID appears on more than one row of the table. During the write-back, every copy row is matched to the first original row with its ID. The later rows with that ID keep their plaintext and get no ciphertext. Each batch's response is also applied to every row in the table, so a repeated ID in a later batch overwrites results stored for an earlier one.

Each row should receive the ciphertext returned for its own request, whatever its ID. The four receiver fields should stop being handled by four hand-copied blocks, so they cannot drift apart.

Today EncryptReceiverInfo copies the caller's table and walks the copy. For each row it builds an orderSensitiveInfo request and clears the non-blank plaintext in the copy. Requests are sent in batches: a batch goes out once the list holds more than 99 entries, and the remainder goes out after the loop. Each response is handed to SetEnCryptInfo together with the whole copy table. SetEnCryptInfo loops over every row of that table and looks up a response entry with List.Find on the trimmed orders_no. When the entry holds a value of the "SV…@" form, it fills the Encrypt and StringIndex columns. Finally a merge loop takes each copy row and finds "its" original row with FirstOrDefault on RetailOrderID. If a field's Encrypt column is non-blank, it copies the plaintext (now cleared), the ciphertext and the index across.

The identity of a row is therefore its RetailOrderID at two points: once when a response is matched, and once when the result is written back. Neither point is safe when IDs repeat. Take two rows that share ID "1001", with receiver names "Tom" and "Ann". The service answers with one entry per request, so two entries come back for "1001". Find hands the first entry to both copy rows, so both get Tom's ciphertext. In the merge, both copy rows resolve to the first original row, and it is written twice. The second original row is never touched. It keeps "Ann" in plaintext, and its ReceiverNameEncrypt and ReceiverNameStringIndex stay empty. The comment above the FirstOrDefault call already says exactly this.

Repeated IDs across batches add a second problem. Suppose ID "7" sits at row 5 and again at row 150. The batch holding row 150 is answered, and SetEnCryptInfo scans the entire copy again. It finds row 5 too and overwrites that row's columns with the response meant for row 150. Scanning the whole table for every batch is also wasted work, since each batch can only answer the rows it was built from.

The fix for the write-back is to stop searching. DataTable.Copy clones the rows in the same order, so position i in changeRetailOrder is position i in retailOrderData. That holds for as long as nothing adds or removes rows in between, and nothing does. The merge becomes an indexed loop over changeRetailOrder.Rows that writes into retailOrderData.Rows[i]. This fixes the duplicate case and drops the quadratic FirstOrDefault scan at the same time. The three-column write-back rule stays exactly as it is. A field is written only when its Encrypt column is non-blank, and it carries the copy's plaintext, ciphertext and index.

For response matching, I keep the batch's own copy rows in a list that runs parallel to lsOrderSensitive and is cleared with it. SetEnCryptInfo then receives only those rows, so a response can no longer reach a row from another batch. Inside the batch, the response entries are grouped by trimmed orders_no into queues, kept in the order the service returned them. Each row takes the next entry for its ID. When only one entry remains in the queue it is reused rather than consumed. This matters if the service collapses repeated IDs into a single answer: every row with that ID then still gets it, just as Find gives it to them today. The rule is that the n-th row with an ID takes the n-th entry for it, and rows beyond the last entry share the last one. It relies on the service keeping relative order among entries with the same number, which is probably true for a list-in, list-out call. Even if it is not, the result is no worse than the present behaviour.

Why not match responses by position within the batch? Nothing guarantees that the service returns entries in request order or returns one per request. The present code deliberately matches on the order number, so I keep that and only make it duplicate-aware. Why not drop the copy and write straight into the caller's rows batch by batch? That would change the failure behaviour. Today, if EncryptValue throws on the third batch, or GetIndexData throws on an odd response, the caller's table has not been touched, because the merge only runs after every batch has succeeded. Keeping the copy and the final merge preserves that.

The four receiver fields are handled by near-identical blocks in three places: request building, response storage and write-back. Some of these are ordered name, mobile, phone, address, and others address, name, phone, mobile. Since I am reworking all three places, I describe each field once. A small private descriptor holds the plaintext column name and a getter and a setter for the matching orderSensitiveInfo member. The Encrypt and StringIndex column names are derived by suffix, which matches every existing name: ReceiverPhone maps to receiver_telephone, and the columns are still called ReceiverPhoneEncrypt and ReceiverPhoneStringIndex. All three loops then run over one array, so a fifth field or a renamed member needs one change instead of three.

I deliberately leave the eight Columns.Add calls alone. They add the columns in a fixed and somewhat irregular order, with the mobile StringIndex before the phone Encrypt. Callers may rely on ordinal positions when the table is saved, so that order must not shift. The check on SessionKey, the copy, and the "SV" regex also stay as they are. GetIndexData stays too, along with its exception on a value without two "##" pieces. The batch threshold moves into a named constant of 100, and the test becomes Count >= 100. That is the same bound as Count > 99, so 250 rows still go out as 100, 100 and 50.

Within a row, the order in which fields are processed changes to the array's order. The only observable effect would be which field's GetIndexData throws first on bad data. Since that throw happens before the merge, the caller's table is untouched either way.

Some comments have to change along with the code. The header describes the write-back as matched on RetailOrderID. The comment on the per-batch call says SetEnCryptInfo scans every row of the copy. The comment above FirstOrDefault describes the duplicate behaviour. The summary of SetEnCryptInfo talks about dtOrder. All of these become false, so I rewrite them. The comments that stay true (blank key, copying after the columns exist, clearing only non-blank values, the batch split) move along with the code they describe.

Worked example under the new code, with rows [1001 "Tom", 1001 "Ann"] and a response of two entries for 1001, holding "SV1@p##q##r" and "SV1@s##t##u". Row 0 takes the first entry and gets index "q". Row 1 takes the second and gets index "t". Both original rows get their own ciphertext, and their ReceiverName is cleared. Suppose the response holds only one entry for 1001. Both rows then get that entry, which is what Find gives today. The difference is that the second original row now actually receives it instead of keeping plaintext.

A single-row table, or any table with unique IDs, comes out exactly as before. The existing check remains valid: after EncryptReceiverInfo, every field's Encrypt column passes isEncryptData, and plaintext values still fail it.

Tests should pin down four things. First, two rows sharing an ID each end up with their own ciphertext and no plaintext. Second, a service that answers once for a repeated ID fills every row with that ID. Third, with more than 100 rows and an ID repeated across batches, the earlier row keeps its own ciphertext. Fourth, a failing EncryptValue in a later batch leaves the caller's table unencrypted.

@@ -2,10 +2,10 @@
  * Encrypts receiver name, mobile, phone and address values in a retail-order DataTable through an
  * external OrderDecrypt service, and stores the returned ciphertext plus a searchable index beside
  * each field. EncryptReceiverInfo works on a copy of the table, sends rows in batches to
- * EncryptValue, and passes each response to SetEnCryptInfo, which fills the copy's Encrypt and
- * StringIndex columns. It then writes results back into the caller's table, row by row, matched on
- * RetailOrderID. isEncryptData and GetIndexData check the encrypted-value format and pull the
- * index segment out of it.
+ * EncryptValue, and passes each response to SetEnCryptInfo, which fills the Encrypt and StringIndex
+ * columns of that batch's rows in the copy. It then writes results back into the caller's table,
+ * row by row, matched on row position. isEncryptData and GetIndexData check the encrypted-value
+ * format and pull the index segment out of it.
  */
 using CommonExtend;
 using Brineren.Safe.Api.VIPMarketPlace;
@@ -21,6 +21,32 @@
     public class VIPMarketPlaceSafeController
     {
         /// <summary>
+        /// Number of orders sent to EncryptValue in one call.
+        /// </summary>
+        private const int EncryptBatchSize = 100;
+
+        /// <summary>
+        /// One receiver field: its plaintext column, the derived Encrypt and StringIndex columns, and
+        /// the matching member on the request and response objects.
+        /// </summary>
+        private class ReceiverField
+        {
+            public string Column;
+            public Func<orderSensitiveInfo, string> GetValue;
+            public Action<orderSensitiveInfo, string> SetValue;
+            public string EncryptColumn { get { return Column + "Encrypt"; } }
+            public string IndexColumn { get { return Column + "StringIndex"; } }
+        }
+
+        private static readonly ReceiverField[] ReceiverFields = new ReceiverField[]
+        {
+            new ReceiverField { Column = "ReceiverName", GetValue = a => a.receiver_name, SetValue = (a, v) => a.receiver_name = v },
+            new ReceiverField { Column = "ReceiverMobile", GetValue = a => a.receiver_mobile, SetValue = (a, v) => a.receiver_mobile = v },
+            new ReceiverField { Column = "ReceiverPhone", GetValue = a => a.receiver_telephone, SetValue = (a, v) => a.receiver_telephone = v },
+            new ReceiverField { Column = "ReceiverAddress", GetValue = a => a.receiver_address, SetValue = (a, v) => a.receiver_address = v },
+        };
+
+        /// <summary>
         /// 检查input是否为中心化加密数据
         /// </summary>
         public static bool isEncryptData(string data)
@@ -99,140 +125,102 @@
             // caller's rows keep their plaintext until the merge below.
             DataTable changeRetailOrder = retailOrderData.Copy();
             var lsOrderSensitive = new List<orderSensitiveInfo>();
+            // The copy rows behind the requests in lsOrderSensitive, in the same order, so each
+            // response is applied only to the rows of the batch it answers.
+            var lsBatchRows = new List<DataRow>();
             foreach (DataRow rowOrderItem in changeRetailOrder.Rows)
             {
                 var orderInfo = new orderSensitiveInfo();
                 orderInfo.orders_no = rowOrderItem["RetailOrderID"].ToString();
-                if (changeRetailOrder.Columns.Contains("ReceiverName"))
-                {
-                    orderInfo.receiver_name = rowOrderItem["ReceiverName"].ToString();
-                    // Only non-blank values are cleared, and only in the copy; a receiver column
-                    // that is absent is simply left unset on the request object.
-                    if (!string.IsNullOrWhiteSpace(orderInfo.receiver_name)) { rowOrderItem["ReceiverName"] = null; }
-                }
-                if (changeRetailOrder.Columns.Contains("ReceiverMobile"))
-                {
-                    orderInfo.receiver_mobile = rowOrderItem["ReceiverMobile"].ToString();
-                    if (!string.IsNullOrWhiteSpace(orderInfo.receiver_mobile)) { rowOrderItem["ReceiverMobile"] = null; }
-                }
-                if (changeRetailOrder.Columns.Contains("ReceiverPhone"))
-                {
-                    orderInfo.receiver_telephone = rowOrderItem["ReceiverPhone"].ToString();
-                    if (!string.IsNullOrWhiteSpace(orderInfo.receiver_telephone)) { rowOrderItem["ReceiverPhone"] = null; }
-                }
-                if (changeRetailOrder.Columns.Contains("ReceiverAddress"))
-                {
-                    orderInfo.receiver_address = rowOrderItem["ReceiverAddress"].ToString();
-                    if (!string.IsNullOrWhiteSpace(orderInfo.receiver_address)) { rowOrderItem["ReceiverAddress"] = null; }
+                foreach (ReceiverField field in ReceiverFields)
+                {
+                    // A receiver column that is absent is simply left unset on the request object.
+                    if (!changeRetailOrder.Columns.Contains(field.Column)) continue;
+                    string strPlain = rowOrderItem[field.Column].ToString();
+                    field.SetValue(orderInfo, strPlain);
+                    // Only non-blank values are cleared, and only in the copy.
+                    if (!string.IsNullOrWhiteSpace(strPlain)) { rowOrderItem[field.Column] = null; }
                 }
                 lsOrderSensitive.Add(orderInfo);
-                // When the list reaches 100 entries it is sent and cleared, so 250 rows go out as
-                // batches of 100, 100 and then 50 after the loop.
-                if (lsOrderSensitive.Count > 99)
+                lsBatchRows.Add(rowOrderItem);
+                // When the list reaches EncryptBatchSize entries it is sent and cleared, so 250 rows
+                // go out as batches of 100, 100 and then 50 after the loop.
+                if (lsOrderSensitive.Count >= EncryptBatchSize)
                 {
                     List<Brineren.Safe.Api.VIPMarketPlace.orderSensitiveInfo> lsDecryptRsp = OrderDecryptApi.EncryptValue(lsOrderSensitive, SessionKey);
-                    // SetEnCryptInfo scans every row of the copy for each batch, so rows from this
-                    // batch are found wherever they sit in the table.
-                    SetEnCryptInfo(changeRetailOrder, lsDecryptRsp);
+                    SetEnCryptInfo(lsBatchRows, lsDecryptRsp);
                     lsOrderSensitive.Clear();
+                    lsBatchRows.Clear();
                 }
             }
             // Sends the final partial batch, or nothing if the row count was an exact multiple of
-            // 100 or zero.
+            // EncryptBatchSize or zero.
             if (lsOrderSensitive.Count > 0)
             {
                 List<Brineren.Safe.Api.VIPMarketPlace.orderSensitiveInfo> lsDecryptRsp = OrderDecryptApi.EncryptValue(lsOrderSensitive, SessionKey);
-                SetEnCryptInfo(changeRetailOrder, lsDecryptRsp);
-            }
-            foreach (DataRow rowOrderItem in changeRetailOrder.Rows)
-            {
-                var strRetailOrderID = ConvertService.ConvertToString(rowOrderItem["RetailOrderID"]);
-                // Only the first original row with a given RetailOrderID is found, so copy rows
-                // sharing an ID all write into that same original row.
-                DataRow rowOriginal = retailOrderData.AsEnumerable().FirstOrDefault(a => ConvertService.ConvertToString(a["RetailOrderID"]) == strRetailOrderID);
-                if (rowOriginal != null)
-                {
-                    if (retailOrderData.Columns.Contains("ReceiverName"))
-                    {
-                        // A field is written back only when its ciphertext was stored; otherwise
-                        // the original row keeps its plaintext and its empty Encrypt and
-                        // StringIndex columns.
-                        if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(rowOrderItem["ReceiverNameEncrypt"])))
-                        {
-                            // The value carried back is the copy's plaintext column, which was
-                            // cleared above whenever a non-blank value was sent.
-                            rowOriginal["ReceiverName"] = rowOrderItem["ReceiverName"];
-                            rowOriginal["ReceiverNameEncrypt"] = rowOrderItem["ReceiverNameEncrypt"];
-                            rowOriginal["ReceiverNameStringIndex"] = rowOrderItem["ReceiverNameStringIndex"];
-                        }
-                    }
-                    if (retailOrderData.Columns.Contains("ReceiverMobile"))
-                    {
-                        if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(rowOrderItem["ReceiverMobileEncrypt"])))
-                        {
-                            rowOriginal["ReceiverMobile"] = rowOrderItem["ReceiverMobile"];
-                            rowOriginal["ReceiverMobileEncrypt"] = rowOrderItem["ReceiverMobileEncrypt"];
-                            rowOriginal["ReceiverMobileStringIndex"] = rowOrderItem["ReceiverMobileStringIndex"];
-                        }
-                    } if (retailOrderData.Columns.Contains("ReceiverPhone"))
-                    {
-                        if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(rowOrderItem["ReceiverPhoneEncrypt"])))
-                        {
-                            rowOriginal["ReceiverPhone"] = rowOrderItem["ReceiverPhone"];
-                            rowOriginal["ReceiverPhoneEncrypt"] = rowOrderItem["ReceiverPhoneEncrypt"];
-                            rowOriginal["ReceiverPhoneStringIndex"] = rowOrderItem["ReceiverPhoneStringIndex"];
-                        }
-                    }
-                    if (retailOrderData.Columns.Contains("ReceiverAddress"))
-                    {
-                        if (!string.IsNullOrWhiteSpace(ConvertService.ConvertToString(rowOrderItem["ReceiverAddressEncrypt"])))
-                        {
-                            rowOriginal["ReceiverAddress"] = rowOrderItem["ReceiverAddress"];
-                            rowOriginal["ReceiverAddressEncrypt"] = rowOrderItem["ReceiverAddressEncrypt"];
-                            rowOriginal["ReceiverAddressStringIndex"] = rowOrderItem["ReceiverAddressStringIndex"];
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates dtOrder in place from one batch's response; rows with no matching response entry
-        /// are left unchanged.
-        /// </summary>
-        private static void SetEnCryptInfo(DataTable dtOrder, List<Brineren.Safe.Api.VIPMarketPlace.orderSensitiveInfo> lsGetDecryptRsp)
-        {
-            foreach (DataRow EditRow in dtOrder.Rows)
-            {
-                // Response entries are matched on trimmed order numbers, and List.Find returns the
-                // first match if an ID appears more than once.
-                string strEOrderID = EditRow["RetailOrderID"].ToString();
+                SetEnCryptInfo(lsBatchRows, lsDecryptRsp);
+            }
+            // Copy() keeps the rows in the same order, so each copy row is written back into the
+            // original row at the same position, and rows sharing a RetailOrderID each receive
+            // their own result.
+            for (int i = 0; i < changeRetailOrder.Rows.Count; i++)
+            {
+                DataRow rowOrderItem = changeRetailOrder.Rows[i];
+                DataRow rowOriginal = retailOrderData.Rows[i];
+                foreach (ReceiverField field in ReceiverFields)
+                {
+                    if (!retailOrderData.Columns.Contains(field.Column)) continue;
+                    // A field is written back only when its ciphertext was stored; otherwise the
+                    // original row keeps its plaintext and its empty Encrypt and StringIndex columns.
+                    if (string.IsNullOrWhiteSpace(ConvertService.ConvertToString(rowOrderItem[field.EncryptColumn]))) continue;
+                    // The value carried back is the copy's plaintext column, which was cleared
+                    // above whenever a non-blank value was sent.
+                    rowOriginal[field.Column] = rowOrderItem[field.Column];
+                    rowOriginal[field.EncryptColumn] = rowOrderItem[field.EncryptColumn];
+                    rowOriginal[field.IndexColumn] = rowOrderItem[field.IndexColumn];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates one batch's rows in place from that batch's response; rows with no matching
+        /// response entry are left unchanged.
+        /// </summary>
+        private static void SetEnCryptInfo(List<DataRow> lsBatchRows, List<Brineren.Safe.Api.VIPMarketPlace.orderSensitiveInfo> lsGetDecryptRsp)
+        {
+            // Response entries are grouped by trimmed order number in the order returned, so the
+            // n-th row of the batch with a given ID takes the n-th entry returned for that ID.
+            var dicRsp = new Dictionary<string, Queue<orderSensitiveInfo>>();
+            foreach (orderSensitiveInfo rspInfo in lsGetDecryptRsp)
+            {
+                string strKey = rspInfo.orders_no.Trim();
+                Queue<orderSensitiveInfo> queRsp;
+                if (!dicRsp.TryGetValue(strKey, out queRsp))
+                {
+                    queRsp = new Queue<orderSensitiveInfo>();
+                    dicRsp.Add(strKey, queRsp);
+                }
+                queRsp.Enqueue(rspInfo);
+            }
+            foreach (DataRow EditRow in lsBatchRows)
+            {
+                string strEOrderID = EditRow["RetailOrderID"].ToString().Trim();
                 //匹配脱敏数据行
-                Brineren.Safe.Api.VIPMarketPlace.orderSensitiveInfo encryptInfo = lsGetDecryptRsp.Find(a => a.orders_no.Trim() == strEOrderID.Trim());
-                if (encryptInfo != null)
+                Queue<orderSensitiveInfo> queMatch;
+                if (!dicRsp.TryGetValue(strEOrderID, out queMatch) || queMatch.Count == 0) continue;
+                // The last entry for an ID is reused rather than consumed, so rows beyond the
+                // number of entries returned for that ID share the last one.
+                Brineren.Safe.Api.VIPMarketPlace.orderSensitiveInfo encryptInfo = queMatch.Count > 1 ? queMatch.Dequeue() : queMatch.Peek();
+                foreach (ReceiverField field in ReceiverFields)
                 {
                     // A field is stored only when the returned value is non-blank and has the
                     // "SV…@" form; any other value leaves that row's Encrypt and StringIndex
                     // columns as they were.
-                    if (!string.IsNullOrWhiteSpace(encryptInfo.receiver_address) && VIPMarketPlaceSafeController.isEncryptData(encryptInfo.receiver_address))
+                    string strEncrypt = field.GetValue(encryptInfo);
+                    if (!string.IsNullOrWhiteSpace(strEncrypt) && VIPMarketPlaceSafeController.isEncryptData(strEncrypt))
                     {
-                        EditRow["ReceiverAddressEncrypt"] = encryptInfo.receiver_address;
-                        EditRow["ReceiverAddressStringIndex"] = VIPMarketPlaceSafeController.GetIndexData(encryptInfo.receiver_address);
-                    }
-                    if (!string.IsNullOrWhiteSpace(encryptInfo.receiver_name) && VIPMarketPlaceSafeController.isEncryptData(encryptInfo.receiver_name))
-                    {
-                        EditRow["ReceiverNameEncrypt"] = encryptInfo.receiver_name;
-                        EditRow["ReceiverNameStringIndex"] = VIPMarketPlaceSafeController.GetIndexData(encryptInfo.receiver_name);
-                    }
-                    if (!string.IsNullOrWhiteSpace(encryptInfo.receiver_telephone) && VIPMarketPlaceSafeController.isEncryptData(encryptInfo.receiver_telephone))
-                    {
-                        EditRow["ReceiverPhoneEncrypt"] = encryptInfo.receiver_telephone;
-                        EditRow["ReceiverPhoneStringIndex"] = VIPMarketPlaceSafeController.GetIndexData(encryptInfo.receiver_telephone);
-                    }
-                    if (!string.IsNullOrWhiteSpace(encryptInfo.receiver_mobile) && VIPMarketPlaceSafeController.isEncryptData(encryptInfo.receiver_mobile))
-                    {
-                        EditRow["ReceiverMobileEncrypt"] = encryptInfo.receiver_mobile;
-                        EditRow["ReceiverMobileStringIndex"] = VIPMarketPlaceSafeController.GetIndexData(encryptInfo.receiver_mobile);
+                        EditRow[field.EncryptColumn] = strEncrypt;
+                        EditRow[field.IndexColumn] = VIPMarketPlaceSafeController.GetIndexData(strEncrypt);
                     }
                 }
             }
